Several of the Wizard's Erosion2 choices do not act as an ordered Low, Med, High, Ultra scale. Ultra Material is less random than Med, High Channel Depth and High Channel Width fall below Low, and Low and Med Channel Width are identical. For Deposits and Removal, Low behaves exactly like Ultra, and Low Density falls between Med and High. Users expect each step to push the result further the same way. Make every Erosion2 choice do that, with no two choices of a setting equal. Default choices must keep their current numbers; graphs using the corrected choices may erode differently.

GetRecipeStandard turns each Erosion2 choice except Bulk into one number through a switch, and several of those switches are out of order. Material gives a randomness of 0.0, 0.3 and 0.6 for Low, Med and High, then drops to 0.1 for Ultra. ChannelDepth gives a downcutting of 0.0, 0.2, -0.1 and 0.3, so High cuts less than Low. The existing comments point out these oddities, but nothing in them gives a reason, and someone who picks High over Med can only expect more of the same effect.

Deposits, Density and Removal look worse at first, yet they share a pattern. From Med onwards their numbers fall: inhibition goes 0.7, 0.35, 0.0, softness goes 0.3, 0.05, 0.0, and sediments goes 0.3, 0.05, 0.0. That is probably deliberate, because less inhibition should allow more deposits, a denser terrain should be less soft, and more removal should leave less sediment. Only Low breaks the pattern, with 0.0, 0.2 and 0.0. For Deposits and Removal, the two ends of the list therefore produce the same number.

So I treat those three as falling scales and correct only Low. Making them rise instead would mean changing two numbers in each one, and it would go against what the output names suggest. Low has to sit above Med, so I choose 0.9 for inhibition, 0.5 for softness and 0.5 for sediments. The exact figures are a judgement call; what the fix needs is that they are larger than 0.7, 0.3 and 0.3 respectively.

The other three are rising scales. Material already climbs by 0.3 per step up to High, so Ultra becomes 0.9. ChannelDepth High becomes 0.25, midway between its neighbours at 0.2 and 0.3. ChannelWidth currently gives a baselevel of 0.0 for both Low and Med, then -0.1 for High and 0.9 for Ultra. Keeping its two ends and spacing the middle evenly gives 0.3 for Med and 0.6 for High. This also removes the two negative results, which look more like slips than a wanted inversion, although I would check how the erosion code treats a negative baselevel before ruling that out completely.

I considered sorting the existing numbers within each switch, which would introduce no new values. For Material that gives 0.0, 0.1, 0.3 and 0.6, so the default High would drop from 0.6 to 0.3. The summary comment states that the field defaults give 0.1, 0.6, 0.2, 0.7, 0.3, 0.0 and 0.05, and a freshly added node should go on producing exactly those. Every entry I change is a non-default choice, so that sentence stays true. The rest of the program creates the node with a plain new Wizard() for its metadata, and that call is unaffected.

Two inputs show the effect. With Deposits set to Low, inhibition is 0.0 today, the same as for Ultra; afterwards it is 0.9, while Ultra stays at 0.0. With ChannelWidth set to High, baselevel is -0.1 today, below the 0.0 of Low; afterwards it is 0.6, between 0.3 for Med and 0.9 for Ultra.

There is a cost: a saved graph that uses one of the corrected choices will probably erode differently the next time it is built. I accept that, because the number behind the choice is the defect, and keeping the old result would need a second set of numbers and some way to tell old graphs from new ones. The enum names and the method signature do not change, and neither does the fallback arm that returns the caller's own value for an undefined choice. The comments that describe the old irregular numbers have to be rewritten, and the summary should state which outputs rise and which fall, so that a later adjustment does not break the order again.

A test should step each setting through Low, Med, High and Ultra and assert that its output moves strictly in the documented direction; a strict comparison also catches equal neighbours. A second test should pin the seven default results, comparing floats with a small tolerance. A third should cast an undefined integer to Generic4 and check that the ref argument keeps the value it was passed in with.

@@ -438,6 +438,9 @@
     /// ChannelDepth downcutting, Deposits inhibition, Density softness, ChannelWidth baselevel and
     /// Removal sediments. With the field defaults the results are 0.1, 0.6, 0.2, 0.7, 0.3, 0.0 and
     /// 0.05. A value outside Low, Med, High and Ultra leaves the caller's value unchanged.
+    /// From Low to Ultra each output moves in one direction only: duration, randomness, downcutting
+    /// and baselevel rise, while inhibition, softness and sediments fall. No two choices of the same
+    /// setting give the same number.
     /// </summary>
     internal void GetRecipeStandard(ref float duration, ref float randomness, ref float downcutting, ref float inhibition, ref float softness, ref float baselevel, ref float sediments)
     {
@@ -449,54 +452,57 @@
             Generic4.Ultra => 0.5f, 
             _ => duration, 
         };
-        // A lookup table rather than a scale: High gives 0.6 and Ultra gives 0.1.
+        // Rises in even steps of 0.3.
         randomness = Material switch
         {
             Generic4.Low => 0.0f, 
             Generic4.Med => 0.3f, 
             Generic4.High => 0.6f, 
-            Generic4.Ultra => 0.1f, 
+            Generic4.Ultra => 0.9f, 
             _ => randomness, 
         };
-        // High gives -0.1, the only negative value in this table.
+        // Rises with the choice; High lies midway between Med and Ultra.
         downcutting = ChannelDepth switch
         {
             Generic4.Low => 0.0f, 
             Generic4.Med => 0.2f, 
-            Generic4.High => -0.1f, 
+            Generic4.High => 0.25f, 
             Generic4.Ultra => 0.3f, 
             _ => downcutting, 
         };
-        // Low and Ultra both give 0, so they produce the same inhibition.
+        // More deposits means less inhibition, so this falls: Low holds the largest value and Ultra
+        // is 0.
         inhibition = Deposits switch
         {
-            Generic4.Low => 0.0f, 
+            Generic4.Low => 0.9f, 
             Generic4.Med => 0.7f, 
             Generic4.High => 0.35f, 
             Generic4.Ultra => 0.0f, 
             _ => inhibition, 
         };
+        // A denser choice is less soft, so this falls: Low holds the largest value and Ultra is 0.
         softness = Density switch
         {
-            Generic4.Low => 0.2f, 
+            Generic4.Low => 0.5f, 
             Generic4.Med => 0.3f, 
             Generic4.High => 0.05f, 
             Generic4.Ultra => 0.0f, 
             _ => softness, 
         };
-        // Low and Med both give 0; only High (-0.1) and Ultra (0.9) change baselevel.
+        // Rises in even steps of 0.3; only Low gives 0.
         baselevel = ChannelWidth switch
         {
             Generic4.Low => 0.0f, 
-            Generic4.Med => 0.0f, 
-            Generic4.High => -0.1f, 
+            Generic4.Med => 0.3f, 
+            Generic4.High => 0.6f, 
             Generic4.Ultra => 0.9f, 
             _ => baselevel, 
         };
-        // Med gives 0.3 and High 0.05; Low and Ultra both give 0.
+        // More removal leaves less sediment, so this falls: Low holds the largest value and Ultra
+        // is 0.
         sediments = Removal switch
         {
-            Generic4.Low => 0.0f, 
+            Generic4.Low => 0.5f, 
             Generic4.Med => 0.3f, 
             Generic4.High => 0.05f, 
             Generic4.Ultra => 0.0f,
